The single and the multiple notification lookups in the hub notification factory disagree. GetHubNotification lets a binding in the overriding kernel win over the child kernel, but all three GetHubNotifications overloads ask only the child kernel, so an override is silently ignored there. They should follow the same precedence: whatever the overriding kernel holds for a key replaces the child kernel's set for that key. Also, a whitespace-only product code makes GetHubNotification settle on the general notification before trying the product group's. A blank code should count as absent. Everything else must resolve as it does today.

The factory answers two kinds of question: give me the one notification for this name and these codes, and give me every notification for this key. Both build their keys through GetHubNotificationName, but they do not agree on where to look. The single lookup asks the overriding kernel first and the child kernel second, at every level of specificity. The multiple lookups call GetAll on the child kernel and nothing else, and one of them even carries a comment saying so.

The consequence is easy to state. Suppose the overriding kernel and the child kernel each bind a notification named "Update". GetHubNotification with the name "Update" and no codes returns the override. GetHubNotifications with the same name returns a sequence holding only the child kernel's binding. Somebody who registers an override gets it from one method and not from the other, with no error to hint at why. If the override has no counterpart in the child kernel, the multiple lookup finds nothing at all.

There is a second disagreement, this time about what a missing code is. GetHubNotification guards its product step with IsNullOrEmpty, whereas GetHubNotificationName treats a whitespace-only code as absent. A product code of one space therefore passes the guard, and the key built for it has no prefix. The product step then quietly becomes the general step, and it runs before the product group has had its turn.

With values: the name is "Update", the group code is "GRP" and the product code is a single space. Under the present lines the first key tried is "Update", so if a general notification is bound in either kernel it is returned, and "GRP_Update" is never tried. Under the new lines the blank product code yields no key, "GRP_Update" is tried first in both kernels, and "Update" is tried only if that fails. With an ordinary product code such as "ABC", the sequence is "ABC_Update", "GRP_Update", "Update" both before and after.

Both problems come from the same cause. The rule about which keys to try and the rule about which kernel wins are not written down once; they are spelled out in six near-identical blocks inside GetHubNotification, and the multiple lookups have no share in them. Adding another set of blocks to each GetHubNotifications overload would fix the symptom and leave even more copies to drift apart, so I would rather give each rule a single home.

I split the work into three private helpers. GetHubNotificationNames lists the keys for a single lookup, from most to least specific. FindHubNotification resolves one key to one notification, asking the overriding kernel and then the child kernel. FindHubNotifications does the same for a whole set. GetHubNotification becomes a loop over the keys that returns the first match and otherwise null, and each GetHubNotifications overload keeps its own key and hands it to the set helper.

For the sets there is a real choice between replacing and merging. Concatenating the two kernels' results would also make overrides appear, but a caller that sends every notification in the sequence would then send both the override and the one it is meant to supersede. The single lookup already treats the overriding kernel as a replacement for the same key, so replacing is the consistent reading: if it holds anything for the key, that is the whole answer, and the child kernel is asked only when it holds nothing.

Deciding whether the first kernel holds anything needs some care. GetAll hands back an IEnumerable, and nothing about that type promises that the objects already exist. Testing it with Any and then returning it could enumerate it twice, and for transient bindings that could create notifications which are thrown away. I therefore copy the overriding kernel's result into a list, check its count, and return that same list. This is what brings in System.Linq.

That copy has one effect worth naming: the overriding kernel's notifications are now created during the call itself, so a binding there that fails to activate probably surfaces at the call and not while the caller enumerates. I accept this, since those bindings are not consulted by these methods at all today. The child kernel's result is still returned just as GetAll delivers it, so a caller with no overrides for its key keeps the same sequence and the same timing for it.

I do not want the multiple lookups to gain the fallback from product to group to bare name. An overload given a code asks about that one key, and an empty result is a meaningful answer to it. Turning that into general notifications would be a different contract, and callers may well rely on the distinction. So the set helper takes exactly one key, and only the single lookup walks through several.

For the single lookup the order of attempts has to survive the rewrite. The key list is an iterator that yields product, then group, then bare name, and each key goes through both kernels before the next is considered. That matches the existing nesting: a product binding in the child kernel still beats a group binding in the overriding kernel. Because keys are yielded on demand and the loop returns on the first hit, less specific bindings are not activated needlessly, just as now.

A blank group code deserves a look as well. Today it builds the bare key, tries both kernels, and then the fallback tries the same bare key again. With the new check the redundant round disappears while the outcome remains the general notification or null. The multiple lookup that takes a string code already gets the bare key for a blank code through GetHubNotificationName, and I leave that be, since it agrees with treating blank as absent.

Signatures stay untouched, including the optional parameters. The factory is bound as a singleton behind IHubNotificationFactory, so the helpers are private and hold no state of their own. Two comments would turn false and need attention: the one saying that only the child kernel is searched goes away, and the one in GetHubNotificationName contrasting its whitespace rule with its callers has to say that they now agree. What still has to be checked is whether any existing registration in the overriding kernel shares a key with a child kernel set, because those callers will start to receive the override.

Tests should pin the precedence with real kernels and small fake notifications. For each GetHubNotifications overload: an override plus a child binding under one key yields only the override, a child binding alone is still returned, and no binding yields an empty sequence. A transient override that counts its constructions should show one per call. For the single lookup, a whitespace product code with both "GRP_Update" and "Update" bound must return the group's notification, and a child kernel product binding must still win over an overriding group binding.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Shared.Infrastructure.Ninject;
@@ -50,42 +51,14 @@
         /// <returns></returns>
         public IHubNotification<T> GetHubNotification<T>(string name, string policyProductGroupCode = null, string productCode = null)
         {            
-            IHubNotification<T> hubNotification = null;
-
-            // An empty or null product code skips the product-specific keys entirely.
-            if (!string.IsNullOrEmpty(productCode))
+            // Both kernels are asked for a key before the next, less specific key is tried.
+            foreach (string key in GetHubNotificationNames(name, productCode, policyProductGroupCode))
             {
-                hubNotification = _fendeVanKernel.TryGet<IHubNotification<T>>(GetHubNotificationName(name, productCode));
-                if (hubNotification != null)
-                    return hubNotification;
-
-                hubNotification = _hubNotificationChildKernel.TryGet<IHubNotification<T>>(GetHubNotificationName(name, productCode));
+                IHubNotification<T> hubNotification = FindHubNotification<T>(key);
                 if (hubNotification != null)
                     return hubNotification;
             }
-
-            // The group code is passed in the product-code slot, so the key is built the same way,
-            // e.g. "GRP_Update".
-            if (!string.IsNullOrEmpty(policyProductGroupCode))
-            {
-                hubNotification = _fendeVanKernel.TryGet<IHubNotification<T>>(GetHubNotificationName(name, policyProductGroupCode));
-                if (hubNotification != null)
-                    return hubNotification;
-
-                hubNotification = _hubNotificationChildKernel.TryGet<IHubNotification<T>>(GetHubNotificationName(name, policyProductGroupCode));
-                if (hubNotification != null)
-                    return hubNotification;
-            }
-
-            // Fallback key is the bare name, e.g. "Update", with no prefix.
-            hubNotification = _fendeVanKernel.TryGet<IHubNotification<T>>(GetHubNotificationName(name));
-            if (hubNotification != null)
-                return hubNotification;
             
-            hubNotification = _hubNotificationChildKernel.TryGet<IHubNotification<T>>(GetHubNotificationName(name));
-            if (hubNotification != null)
-                return hubNotification;
-
             return null;
         }
 
@@ -111,7 +84,7 @@
         /// <returns></returns>
         public IEnumerable<IHubNotification<T>> GetHubNotifications<T>(string name)
         {
-            return _hubNotificationChildKernel.GetAll<IHubNotification<T>>(GetHubNotificationName(name));
+            return FindHubNotifications<T>(GetHubNotificationName(name));
         }
 
         /// <summary>
@@ -123,8 +96,7 @@
         /// <returns></returns>
         public IEnumerable<IHubNotification<T>> GetHubNotifications<T>(string name, string policyProductCode)
         {
-            // Only the child kernel is searched.
-            return _hubNotificationChildKernel.GetAll<IHubNotification<T>>(GetHubNotificationName(name, policyProductCode));
+            return FindHubNotifications<T>(GetHubNotificationName(name, policyProductCode));
         }
 
         /// <summary>
@@ -137,7 +109,59 @@
         public IEnumerable<IHubNotification<T>> GetHubNotifications<T>(string name, PolicyProductGroupCode? policyProductGroupCode)
         {
             // Null is passed for the product code so the enum's name is used as the prefix.
-            return _hubNotificationChildKernel.GetAll<IHubNotification<T>>(GetHubNotificationName(name, null, policyProductGroupCode));
+            return FindHubNotifications<T>(GetHubNotificationName(name, null, policyProductGroupCode));
+        }
+
+        /// <summary>
+        /// Lists the Keys a single lookup tries, from the most to the least specific
+        /// </summary>
+        /// <param name="name">HubNotification name, ex. "Update"</param>
+        /// <param name="productCode">Product Code, skipped when blank</param>
+        /// <param name="policyProductGroupCode">Policy Product Group Code, skipped when blank</param>
+        /// <returns>Notification Names in lookup order</returns>
+        private IEnumerable<string> GetHubNotificationNames(string name, string productCode, string policyProductGroupCode)
+        {
+            if (!string.IsNullOrWhiteSpace(productCode))
+                yield return GetHubNotificationName(name, productCode);
+
+            // The group code is passed in the product-code slot, so the key is built the same way,
+            // e.g. "GRP_Update".
+            if (!string.IsNullOrWhiteSpace(policyProductGroupCode))
+                yield return GetHubNotificationName(name, policyProductGroupCode);
+
+            // Fallback key is the bare name, e.g. "Update", with no prefix.
+            yield return GetHubNotificationName(name);
+        }
+
+        /// <summary>
+        /// Resolves the HubNotification for one Key. The child kernel is asked only when the
+        /// overriding kernel has no match.
+        /// </summary>
+        /// <typeparam name="T">HubNotification Type</typeparam>
+        /// <param name="key">Key built by GetHubNotificationName</param>
+        /// <returns>The HubNotification, or null when neither kernel has one</returns>
+        private IHubNotification<T> FindHubNotification<T>(string key)
+        {
+            return _fendeVanKernel.TryGet<IHubNotification<T>>(key)
+                ?? _hubNotificationChildKernel.TryGet<IHubNotification<T>>(key);
+        }
+
+        /// <summary>
+        /// Resolves every HubNotification for one Key. Matches in the overriding kernel replace
+        /// those of the child kernel, the two sets are never mixed.
+        /// </summary>
+        /// <typeparam name="T">HubNotification Type</typeparam>
+        /// <param name="key">Key built by GetHubNotificationName</param>
+        /// <returns></returns>
+        private IEnumerable<IHubNotification<T>> FindHubNotifications<T>(string key)
+        {
+            // Copied to a list so that checking for matches and returning them does not
+            // activate the notifications twice.
+            List<IHubNotification<T>> overrides = _fendeVanKernel.GetAll<IHubNotification<T>>(key).ToList();
+            if (overrides.Count > 0)
+                return overrides;
+
+            return _hubNotificationChildKernel.GetAll<IHubNotification<T>>(key);
         }
 
         /// <summary>
@@ -149,8 +173,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // A whitespace-only code counts as absent here, while the callers above only skip null
-            // or empty.
+            // A whitespace-only code counts as absent, the same rule GetHubNotificationNames uses
+            // to skip a key.
             if (!string.IsNullOrWhiteSpace(policyProductCode))
                 sb.AppendFormat("{0}", policyProductCode);
             else if (policyProductGroupCode != null)
